The tilt puzzle in GM_St16 is harder to follow and adjust than it needs to be. The code that tips the picture out and the code that brings it back are near copies, as are the right and left tilt checks and the correct and wrong lamp updates. Each entered direction is also stored in a list that only serves to check that same entry. Retuning the swing or the lamps means changing several places in step. Please have each of these stated once, with tilt thresholds, timing, lamps, messages, sounds and the retry after a mistake exactly as they are now.

The puzzle lives almost entirely in Shake. One tilt starts it, it blocks further input through ShakeFlg, swings PictureUp out and back, compares the direction with AnswerString at SolveCnt, sets the lamps, and decides whether the sequence goes on, succeeds or starts over. None of that is wrong, but a good part of it is written twice, and the real decisions are hard to pick out among the copies.

The swing is the clearest case. Two while loops each take a start time, measure the elapsed time against an interval of 0.2, interpolate an angle, assign localRotation and wait a frame. The only real difference is that one goes from 0 to tartget and the other from tartget to 0. They share starttime, diff and interval, so the second loop depends on resetting the variables of the first. Anyone adjusting the motion has to make the same adjustment in both loops, or the picture leaves and returns differently.

I want that motion in one coroutine, SwingPicture, which takes the angle to start from and the angle to end at. Shake then reads as what it does: swing out, hold for 0.1 seconds, swing back. The choice of -5 for "R" and 5 for "L" stays in Shake, because it belongs to the meaning of a tilt and not to the animation.

The alternative that keeps everything in a single method is an outer loop running the same body twice with swapped end points. I decide against it because the 0.1 second hold sits between the two legs only, so the loop would need a special case for its first pass. A plain method called once per frame is no better, since the timing state would still have to live in Shake. Yielding on a started coroutine is ordinary Unity practice and suits a motion that must finish before the next step.

Timing is where this could go subtly wrong. The outer coroutine resumes once the inner one has ended, which in Unity happens without waiting for an additional frame, so the hold should begin when it does today. Each leg still runs its body at least once, because the elapsed time begins at zero and the condition is less than or equal to the interval. Shake also still clears ShakeFlg before anything yields, so a held tilt cannot start a second run on the next frame.

A sample makes the equivalence concrete. For an "R" tilt, at 0.1 seconds into the first leg the present code computes Lerp(0, -5, 0.5), which is -2.5 degrees. SwingPicture called with 0 and -5 computes the same -2.5. If the last frame of the leg arrives at 0.25 seconds, the ratio is 1.25, Lerp clamps it, and the picture lands on -5 either way. The return leg called with -5 and 0 passes through -2.5 again and ends level at 0.

The second awkward thing is SolveString. It looks like a history of the player's answers, but nothing uses it as one. Shake writes vectol into it at SolveCnt and later compares that same slot with AnswerString. SolveCnt does not move in between, because input is blocked while the coroutine runs, so the value read back is always vectol. The other uses are its length and the loop that empties it after a failure. Comparing vectol directly says the same thing without a second array that must match AnswerString in size.

With that array gone, both length checks use AnswerString.Length. Both arrays hold five entries today, so the sequence still ends after the fifth tilt. It also means the length of the sequence comes from the answer itself and not from a row of empty strings beside it. The field is private and carries no SerializeField attribute, so no other class can name it and no scene data should hold it. The summary comment at the top says the direction is recorded, which stops being true, so it has to be reworded to describe the check.

The lamps repeat in the same way. A correct entry and a wrong one each set Lamp[SolveCnt] and Lamp[SolveCnt + 5], differing only in the sprite name. A small SetLamp that takes the entry index and the sprite name keeps the pairing of the two rows in one place, and the remark about needing ten elements moves there with it. The counter of correct answers stays in the correct branch, where it is easy to see. The clearing loop after a failure keeps running over Lamp.Length and does not go through SetLamp, because today it blanks every lamp in the array, whatever the size set in the scene.

In Update, the right and left branches differ only in the sign and the letter. Taking the absolute value of dir.x and choosing the letter from the sign covers both. A reading of 0.7 still gives "R", -0.6 still gives "L", and exactly 0.5 or -0.5 still does nothing, because the comparison stays strict. The existing comment about a lateral reading beyond 0.5 either way then describes a single condition.

The last piece is the nesting after the fifth entry. The success branch already ends with yield break, so the else around the failure handling adds a level of indentation and nothing more. I let the failure path follow directly after it. The order inside that path must not move: lamps go blank, both counters return to 0, message 59 and the 不正解 sound play, then there is a half-second wait, and only then does ShakeFlg become true.

Two full sequences show the outcome. With R, L, L, R, L every comparison matches, SolveOkCnt reaches 5, message 60 appears, TenkeyClear becomes true and ShakeFlg stays false, under the present code and the new code alike. With R, L, R, R, L the third entry shows the error sprite on Lamp[2] and Lamp[7], SolveOkCnt ends at 4, and the reset runs. The next tilt is then compared with position 0 in both versions, since it is SolveCnt that decides the position and the emptied strings never played a part.

Callers should notice nothing. The stage is built by type, and the butterfly's movement script calls ButterflyMoveEnd, which keeps its name and body. The two new helpers are private, so the public surface of the class stays as it is. Whether GM_Base already has a member called SwingPicture or SetLamp still has to be checked, though a clash would probably do no more than raise a hiding warning.

A test should pin the things a careless version of this cleanup would disturb. It should feed both five-entry sequences above and check the lamp sprites, the messages and the moment ShakeFlg returns. It should check that a failed round can be followed by a correct one, that readings of exactly 0.5 and -0.5 start nothing, and that the picture reaches -5 or 5 degrees and ends level at 0. Stepping the time unevenly, so that a frame overshoots 0.2 seconds, would also cover the clamping at the end of each leg.

@@ -2,8 +2,9 @@
  * Runs one stage's puzzle chain: collecting the paper item, using it on the calendar, then
  * entering a tilt sequence by tipping the device, which unlocks the door. MemoTap uses up the
  * paper item and sets Acclera. From then on, Update watches the accelerometer while the Picture1
- * view is open. Each tilt starts the Shake coroutine, which records the direction at SolveCnt and
- * lights the matching lamps. Five correct entries set TenkeyClear, which DoorCloseTap checks.
+ * view is open. Each tilt starts the Shake coroutine, which checks the direction against
+ * AnswerString at SolveCnt and lights the matching lamps. Five correct entries set TenkeyClear,
+ * which DoorCloseTap checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,6 @@
 
 
 
-    // 正解の動作
-    private string[] SolveString = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     // Solveのカウント
     private int SolveCnt = 0;
     // Solveのカウント
@@ -117,15 +116,9 @@
 
             // Only a lateral reading beyond 0.5 either way counts, so a near-level device records
             // nothing.
-            if (dir.x > 0.5f)
+            if (Mathf.Abs(dir.x) > 0.5f)
             {
-                StartCoroutine(Shake("R"));
-
-            }
-            else if (dir.x < -0.5f)
-            {
-                StartCoroutine(Shake("L"));
-
+                StartCoroutine(Shake(dir.x > 0 ? "R" : "L"));
             }
         }
     }
@@ -137,65 +130,34 @@
         TextForcingClose();
         ShakeFlg = false;
 
-        SolveString[SolveCnt] = vectol;
-
         // A right tilt swings the picture to -5 degrees around z, and a left tilt to +5.
         int tartget = (vectol == "R") ? -5 : 5;
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-        float interval = 0.2f;
-
-        while(diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-
-            float rote = Mathf.Lerp(0, tartget,diff / interval); 
-
-            PictureUp.transform.localRotation = Quaternion.Euler(0,0,rote);
-
-            yield return null;
-        }
+        yield return StartCoroutine(SwingPicture(0, tartget));
 
         yield return new WaitForSeconds(0.1f);
 
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-
-            float rote = Mathf.Lerp(tartget, 0, diff / interval);
-
-            PictureUp.transform.localRotation = Quaternion.Euler(0, 0, rote);
-            
-            yield return null;
-        }
+        yield return StartCoroutine(SwingPicture(tartget, 0));
 
         // Checks only the position just entered. For example, entering R, L, R, R, L against R, L,
         // L, R, L marks positions 0, 1, 3 and 4 clear and position 2 as an error, leaving
         // SolveOkCnt at 4.
-        if (SolveString[SolveCnt] == AnswerString[SolveCnt])
-        {
-            // Lamp holds two rows of five: entry n lights Lamp[n] and Lamp[n + 5], so the array
-            // needs at least ten elements.
-            Lamp[SolveCnt].SetSprite("tenkey_lamp_clear");
-            Lamp[SolveCnt + 5].SetSprite("tenkey_lamp_clear");
+        if (vectol == AnswerString[SolveCnt])
+        {
+            SetLamp(SolveCnt, "tenkey_lamp_clear");
             SolveOkCnt++;
         }
         else
         {
-            Lamp[SolveCnt].SetSprite("tenkey_lamp_error");
-            Lamp[SolveCnt + 5].SetSprite("tenkey_lamp_error");
+            SetLamp(SolveCnt, "tenkey_lamp_error");
         }
 
         SolveCnt++;
 
-        if (SolveCnt == SolveString.Length)
+        if (SolveCnt == AnswerString.Length)
         {
             yield return new WaitForSeconds(0.5f);
-            if (SolveOkCnt == SolveString.Length)
+            if (SolveOkCnt == AnswerString.Length)
             {
                
                 Singleton<NGUIManager>.Instance.TextDisp(60);
@@ -205,32 +167,22 @@
                 AudioController.Play("正解");
                 yield break;
             }
-            else
+
+            // Any mistake resets every lamp and both counters, so the sequence restarts at
+            // position 0.
+            for (int i = 0; i < Lamp.Length; i++)
             {
-                // Any mistake resets every lamp, every entry and both counters, so the sequence
-                // restarts at position 0.
-                for (int i = 0; i < Lamp.Length; i++)
-                {
-                    Lamp[i].SetSprite("tenkey_lamp_blanc");
-
-                }
-
-                for (int i = 0; i < SolveString.Length; i++)
-                {
-                    SolveString[i] = string.Empty;
-
-                }
-
-                SolveOkCnt = 0;
-
-                SolveCnt = 0;
-
-                Singleton<NGUIManager>.Instance.TextDisp(59);
-                AudioController.Play("不正解");
-                yield return new WaitForSeconds(0.5f);
-                // Tilt input resumes only after the failure message and a half-second pause.
-                ShakeFlg = true;
+                Lamp[i].SetSprite("tenkey_lamp_blanc");
             }
+
+            SolveOkCnt = 0;
+            SolveCnt = 0;
+
+            Singleton<NGUIManager>.Instance.TextDisp(59);
+            AudioController.Play("不正解");
+            yield return new WaitForSeconds(0.5f);
+            // Tilt input resumes only after the failure message and a half-second pause.
+            ShakeFlg = true;
 
            
 
@@ -244,6 +196,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 絵を傾けるアニメーション
+    /// </summary>
+    private IEnumerator SwingPicture(float startRote, float endRote)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = 0;
+        float interval = 0.2f;
+
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+
+            // Lerp clamps the ratio, so a last frame past the interval still lands on endRote.
+            float rote = Mathf.Lerp(startRote, endRote, diff / interval);
+
+            PictureUp.transform.localRotation = Quaternion.Euler(0, 0, rote);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 入力位置に対応するランプの切り替え
+    /// </summary>
+    private void SetLamp(int index, string spriteName)
+    {
+        // Lamp holds two rows of five: entry n lights Lamp[n] and Lamp[n + 5], so the array
+        // needs at least ten elements.
+        Lamp[index].SetSprite(spriteName);
+        Lamp[index + 5].SetSprite(spriteName);
     }
 
     /// <summary>
